Passport.GenerateUsername can return the same sign-in name more than once. The name is accurate only to the second, so two calls within one second give identical names. The same happens when the local clock is set back and an hour repeats. A test that creates several accounts in quick succession then has accounts that clash. Within one process, every call in the course of a year should return a different name, also when several threads call at once. The first name of a new second should look exactly as it does today. Further names may be longer, but should still have only digits between prefix and domain.

GenerateUsername reads DateTime.Now once and joins month, day, hour, minute and second, each with two digits, between a fixed prefix and a fixed domain. The name therefore carries ten digits and nothing finer than a second. The method keeps no record of what it has already returned, so it cannot notice that it is about to return the same name again.

A concrete case shows the problem. If a caller asks for two names on 14 March at 15:09:26, both calls produce the digits 0314150926, because the fraction of the second is dropped. Building a string takes far less than a second, so any loop that wants several names gets runs of identical ones. For a method whose purpose is to supply fresh account names, that is a bug and not merely a rough edge.

The present comment says that the names of two seconds in a year differ. That is true of distinct clock readings, but not of distinct moments. When local time is set back by an hour in autumn, 01:30:00 on 1 November occurs twice, and both moments give 1101013000. A manual correction of the clock has the same effect. So the fix has to deal with a clock that stands still at this resolution and also with one that moves backwards.

I want to keep the ten digits as they are for the ordinary case. An existing test expects only digits between the prefix and the domain, and people probably read the time of a test run out of these names. So I let the first name of a second stay unchanged and put a number directly after the time for every further name, starting with 2. In the March example the first call still gives 0314150926, and the second gives 03141509262.

A number without a separator could look ambiguous, but it is not. The time always fills exactly ten digits, so whatever follows the tenth digit is the number. Two names with different seconds differ in the first ten digits, and two names with the same second differ in the number. A hyphen would be easier to read, but it would break the rule that only digits stand there.

I considered adding milliseconds instead. That changes every name, and it only makes the clash rarer, because two calls can easily fall into the same millisecond. A random part has the same weakness in principle, and it also makes names longer in all cases. Sleeping until the next second would keep ten digits, but ten names would take about ten seconds, and after the autumn change a caller could wait for an hour. Borrowing the next free second would also keep ten digits, but then a name claims a time that has not come yet, and a process started shortly afterwards could produce it again.

The method needs a little static state: the second of the newest name and how many names that second has had. The time must be cut down to the whole second before it is compared. Without that, two readings inside 15:09:26 would count as different because their ticks differ, the count would start again at 1, and the duplicate would be back. AddTicks with the negative remainder of TimeSpan.TicksPerSecond does this and leaves the rest of the DateTime alone.

The comparison is a strict "later than". If the truncated time is later than the remembered second, that time becomes the remembered second and the count restarts. In every other case, equal or earlier, the remembered second stays and the count goes up. This one condition covers the clock that is set back as well. Suppose the last name was made at 01:45:10 on 1 November and the clock then returns to 01:30:00. The next name is 11010145102, which has not been used before. The time in such a name is up to an hour off, but a name that is new matters more here than a name that is exact.

Several threads may call the method at once, so reading the clock, comparing and counting have to happen under one lock. I read the clock inside the lock on purpose. If it were read outside, a thread that waits for the lock could arrive with an older time. That would still give a unique name, but it would carry a number without need. The string itself can be built outside the lock, because by then the second and the number belong to one caller only.

The new state is static, so it is not part of a serialized Passport, and nothing changes for code that stores or transfers one. It also starts empty in each process. Two processes that ask for a name in the same second can therefore still get the same one, just as they can today. Solving that needs something shared between processes or a different name format, which is more than this bug calls for. I state the limit in the method's summary so that nobody relies on more than it offers.

The year is not in the name either, so names can repeat after a year. The remembered second does include the year, which means that the step from 31 December to 1 January counts as later and needs no special handling. The description at the top of the source mentions only the local time as the basis of the name, so it has to mention the numbering too.

A test should call GenerateUsername many times in a tight loop, put the results into a set and check that the set is as large as the number of calls. The same check with several threads pins down the lock. Each result should also match the existing pattern of digits only. The clock that moves back is hard to test, because the method reads DateTime.Now directly. I do not add a replaceable clock for that case alone, since the loop already exercises the same branch.

@@ -2,7 +2,8 @@
  * Models a test sign-in account and the sign-in site settings it belongs to. A Passport takes a
  * PassportProperty and reads its environment through it, and starts with the US default person and
  * a fixed password. PassportSite extends the settings with a numeric site id. GenerateUsername
- * builds a sign-in name from the current local time.
+ * builds a sign-in name from the current local time and numbers the further names of one second, so
+ * that calls in the same process do not get the same name.
  */
 using System;
 
@@ -26,6 +27,12 @@
         public string VirtualPassportQueryString;
         public PassportProperty passportProperty;
 
+        // The second of the newest generated user name, and how many names that second has had.
+        // All calls to GenerateUsername share them; they are only used while usernameLock is held.
+        private static readonly object usernameLock = new object();
+        private static DateTime usernameSecond = DateTime.MinValue;
+        private static int usernameCount = 0;
+
         /// <summary>
         /// pp is stored as given; PassportEnvironment dereferences it later, so a null pp throws
         /// NullReferenceException there, not here.
@@ -61,18 +68,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new sign-in name from the current local time. The first name of a second has ten
+        /// digits: month, day, hour, minute and second. Each further name of that second has its
+        /// number, starting with 2, after these digits. Within a year, no two calls in one process
+        /// return the same name; two processes can still return the same name in the same second.
+        /// </summary>
         public static string GenerateUsername()
         {
-            // The clock is read once, and each part has two digits, so the names of two seconds in a year differ.
-            DateTime now = DateTime.Now;
+            DateTime second;
+            int number;
+            ReserveUsername(out second, out number);
+
+            // Each part has two digits, so the time always ends at the tenth digit and the number follows it.
             string userName = "spotnet-"
-                + now.Month.ToString("00")
-                + now.Day.ToString("00")
-                + now.Hour.ToString("00")
-                + now.Minute.ToString("00")
-                + now.Second.ToString("00")
+                + second.Month.ToString("00")
+                + second.Day.ToString("00")
+                + second.Hour.ToString("00")
+                + second.Minute.ToString("00")
+                + second.Second.ToString("00")
+                + FormatUsernameNumber(number)
                 + "@mail.example";
             return userName;
+        }
+
+        /// <summary>
+        /// Gives each caller its own pair of second and number. If the clock has not passed the
+        /// second of the newest name, because the second is the same or the clock was set back, that
+        /// second is kept and only the number goes up.
+        /// </summary>
+        private static void ReserveUsername(out DateTime second, out int number)
+        {
+            lock (usernameLock)
+            {
+                // The clock is read inside the lock, so a thread that had to wait does not bring an old time.
+                DateTime now = TruncateToSecond(DateTime.Now);
+                if (now > usernameSecond)
+                {
+                    usernameSecond = now;
+                    usernameCount = 0;
+                }
+
+                usernameCount++;
+                second = usernameSecond;
+                number = usernameCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction of the second, which does not appear in a user name.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The first name of a second carries no number.
+        /// </summary>
+        private static string FormatUsernameNumber(int number)
+        {
+            if (number == 1)
+            {
+                return "";
+            }
+            return number.ToString();
         }
     }
 
